Pasting an image from the clipboard always writes a new, randomly named file into the ImageCache temp folder, even when the same picture was pasted a moment ago. Putting one screenshot on ten shapes leaves ten identical files there, and those ten shapes carry ten different image paths for one picture. Pasting a picture that is already stored should give the same image path again without a second copy. It must never hand out a damaged or altered file, and a paste must still work when the existing file is unusable.

The weakness is in how DoSetImageFromClipboard turns bytes into a path. It builds the ImageCache folder under the temp path, takes Path.GetRandomFileName() with ".png" appended, writes the bytes there and assigns that path to ImageConfiguration.ImagePath.Value. The name has nothing to do with the picture, so the code has no way to notice that the picture is already on disk.

A concrete case shows the cost. Suppose I paste a 300,000-byte screenshot onto one shape and then paste it onto another. Today the first paste produces something like w143kxnu.idj.png and the second a different random name, so the folder holds 600,000 bytes and the two shapes have unrelated ImagePath values. Anything that compares image paths, for example to show a common value for a mixed selection, probably treats these shapes as having different pictures.

The natural fix is to let the content decide the name. If the file name is the SHA-256 hash of the bytes plus ".png", equal bytes always lead to the same path, and different bytes lead to different paths for all practical purposes. In the same example, both pastes resolve to one hash-named file of 300,000 bytes, and both shapes receive the same path.

I considered remembering the last pasted bytes and their path in a field instead. That would cover only consecutive pastes in one canvas and would be forgotten on restart. A name derived from the content needs no memory: another canvas, or the same application tomorrow, computes the same name and finds the same file. I also considered deleting old files from ImageCache, but a saved shape configuration may still refer to such a path, so removing files is not safe to do from here.

A predictable name brings a problem that random names do not have, because the file may already exist in a bad state. If a write is interrupted, a truncated file stays under the right name, and a plain existence check would hand it out on every later paste. So existence alone is not enough. IsStoredImageIntact first compares the length and then hashes the stored file, and the file is reused only when both match.

With values: the clipboard holds 300,000 bytes and the stored file has 120,000. The length comparison already fails, the method returns false, and StoreClipboardImage writes the full bytes over the damaged file. If the length is 300,000 but some bytes were changed, the length check passes, the hash comparison fails, and the file is rewritten as well. If the temp folder was cleaned and the file is gone, Exists is false and the file is simply written again.

The second new risk is contention. A random name practically never collides, but a shared name can be open in another process, or still be in the middle of being written by a paste that has not finished. Reading or writing it can then throw IOException, and a read-only file gives UnauthorizedAccessException. Without care, a paste that succeeds today would fail because of the reuse, which is a bad trade for saving a file.

For that reason StoreClipboardImage catches exactly those two exception types, logs a warning and falls back to a separate random name, as every paste does now. The worst outcome is then one duplicate file. If the cause is something general, such as a full disk, the fallback write fails too, and its exception reaches the catch block that DoSetImageFromClipboard already has. I prefer this to a lock, since a lock inside the process would do nothing about a second process using the same temp folder.

Hashing costs some time on large images. The present code awaits WriteAllBytesAsync, so I do not want to replace that with synchronous work on the UI thread. Both the hash of the clipboard bytes and the check of the stored file therefore run through Task.Run. The method already yields while the file is written, so the extra awaits do not introduce a new kind of interruption; they only change how long it lasts.

The hashing itself uses SHA256.Create and BitConverter rather than the newer static helpers, because I do not know every framework this project targets and the older calls exist in all of them. The stored file is hashed from a stream, so checking it does not require loading a second copy of the image into memory. It is opened through FileInfo, which ShouldCompress already uses.

The order in the command stays as it is: CompressImage is assigned from ShouldCompress first, then ImagePath.Value. ShouldCompress is unchanged, and SharedHotkeyTaggingCanvasViewModel also relies on it for its own image path. For the 300,000-byte example it returns true, since that exceeds 204,800, and it gives the same answer for the first and the second paste because the file is the same. The folder name and the ".png" extension also stay, so files and paths from earlier pastes remain where they are.

One consequence deserves a check. Pasting the same picture onto a shape that already has it now assigns an equal path, whereas today the path always differs. The property probably treats that as no change, which is right when the picture is the same. If the file had been cleaned away in between, it is restored on disk, but whether the shape reloads it depends on the image property group. Likewise, if any other code deletes a pasted file when one shape gives it up, that code would now affect every shape sharing the path, so this also still has to be checked.

Tests should pin down the path and the number of files. Pasting the same bytes twice should yield one path and a single write, and pasting two different byte arrays should yield two paths. Truncating the stored file between pastes should cause a rewrite with the full content, and so should changing a byte while keeping the length, because only that second case exercises the hash comparison.

A further test should hold the hash-named file open exclusively and paste the same bytes. The paste should still succeed, with a path that differs from the hash-named one and a file that contains exactly the clipboard bytes. Since ShouldCompress and the integrity check both go through FileInfo, these tests need real files rather than a file helper that only pretends to write.

@@ -1,8 +1,9 @@
 /*
  * Builds the tagging canvas's property-group view models, connects each group's PropertySet event
  * back to the canvas's shape-configuration refresh, and disposes those groups together with the
- * canvas. It also lets the user pick an image from disk or from the clipboard, decides whether
- * that image should be compressed, and supplies default alignments for images and text. Fill,
+ * canvas. It also lets the user pick an image from disk or from the clipboard, stores pasted
+ * images under a name derived from their content so that equal images share one file, decides
+ * whether an image should be compressed, and supplies default alignments for images and text. Fill,
  * outline and border-style changes run inside one history transaction together with an automatic
  * text-color adjustment on the selected shapes, so a single undo reverts both.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using DynamicData;
@@ -70,6 +72,18 @@
         private static readonly SKColor DefaultBackgroundColor = SKColor.Parse("#121418");
 
         /// <summary>
+        /// Folder under the temp path that holds the files written for pasted images. Every canvas
+        /// uses the same folder, so an image stored by one canvas can be reused by another.
+        /// </summary>
+        private const string ClipboardImageFolderName = "ImageCache";
+
+        /// <summary>
+        /// Every pasted image is stored with this extension, whether its file name is derived from
+        /// the content or random.
+        /// </summary>
+        private const string ClipboardImageExtension = ".png";
+
+        /// <summary>
         /// The base call comes first, before the tagging-specific groups are built and before the
         /// style groups are collected into _stylePropertyGroups at the end.
         /// </summary>
@@ -226,6 +240,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a file that holds exactly the given bytes. The file is named after
+        /// the hash of the bytes, so pasting the same image again gives the same path, and nothing
+        /// is written when the stored file is still intact. A missing, truncated or altered file
+        /// is written again.
+        /// </summary>
+        private async Task<string> StoreClipboardImage(byte[] imageBytes)
+        {
+            var cacheDir = Path.Combine(Path.GetTempPath(), ClipboardImageFolderName);
+            _fileSystemHelper.DirectoryEnsureExists(cacheDir);
+
+            // Hashing a large image takes a while, so it is kept off the calling thread.
+            var contentHash = await Task.Run(() => ComputeContentHash(imageBytes));
+            var sharedFile = Path.Combine(cacheDir, contentHash + ClipboardImageExtension);
+
+            try
+            {
+                var isIntact = await Task.Run(() => IsStoredImageIntact(sharedFile, imageBytes.Length, contentHash));
+
+                if (!isIntact)
+                {
+                    await _fileSystemHelper.WriteAllBytesAsync(sharedFile, imageBytes);
+                }
+
+                return sharedFile;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The shared file can be locked, for example by another paste that is still
+                // writing it. The paste then gets a file of its own instead of failing.
+                Log.Warning(e, "Unable to use the shared clipboard image file");
+            }
+
+            var separateFile = Path.Combine(cacheDir, Path.GetRandomFileName() + ClipboardImageExtension);
+            await _fileSystemHelper.WriteAllBytesAsync(separateFile, imageBytes);
+
+            return separateFile;
+        }
+
+        /// <summary>
+        /// Pasting an image that is already stored sets the path of the existing file, so shapes
+        /// that receive the same picture normally share one image path.
+        /// </summary>
         private async Task DoSetImageFromClipboard()
         {
             try
@@ -246,17 +303,12 @@
                     return;
                 }
 
-                // Clipboard bytes are written to a file in an ImageCache folder under the temp
-                // path, so the image group always works with a file path. A random name with a
-                // ".png" extension is used, so each paste creates a new file.
-                var cacheDir = Path.Combine(Path.GetTempPath(), "ImageCache");
-                _fileSystemHelper.DirectoryEnsureExists(cacheDir);
-
-                var tempFile = Path.Combine(cacheDir, Path.GetRandomFileName() + ".png");
-                await _fileSystemHelper.WriteAllBytesAsync(tempFile, imageBytes);
-
-                ImageConfiguration.CompressImage = ShouldCompress(tempFile);
-                ImageConfiguration.ImagePath.Value = tempFile;
+                // The image group always works with a file path, so the clipboard bytes are stored
+                // in a file first, or matched to the file that already holds them.
+                var imageFile = await StoreClipboardImage(imageBytes);
+
+                ImageConfiguration.CompressImage = ShouldCompress(imageFile);
+                ImageConfiguration.ImagePath.Value = imageFile;
             }
             catch (Exception e)
             {
@@ -274,6 +326,41 @@
         /// throws otherwise; both callers invoke this inside their try.
         /// </summary>
         protected static bool ShouldCompress(string imagePath) => new FileInfo(imagePath).Length > 200 * 1024;
+
+        /// <summary>
+        /// Tells whether the file exists and still has the expected content. The length is compared
+        /// first, so a truncated file is rejected without being read. The hash then rejects a file
+        /// of the right length whose bytes were changed.
+        /// </summary>
+        private static bool IsStoredImageIntact(string imagePath, long expectedLength, string expectedHash)
+        {
+            var storedFile = new FileInfo(imagePath);
+
+            if (!storedFile.Exists || storedFile.Length != expectedLength)
+            {
+                return false;
+            }
+
+            using (var sha256 = SHA256.Create())
+            using (var stream = storedFile.OpenRead())
+            {
+                return ToHexString(sha256.ComputeHash(stream)) == expectedHash;
+            }
+        }
+
+        private static string ComputeContentHash(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return ToHexString(sha256.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
+        /// BitConverter separates the bytes with dashes, as in "0A-FF"; the result here is "0aff",
+        /// which is safe to use in a file name.
+        /// </summary>
+        private static string ToHexString(byte[] hash) => BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
 
         private void SetImageAlignmentToDefault()
         {
